Asking whether a database file has the DatabaseVersion table creates the file when it does not exist. A mistyped or outdated path leaves an empty database behind, and anything that later tests for the file finds one. Reading or updating the version at such a path leaves the same stray file.

None of these calls should ever create a database. The existence checks, sync and async, should answer false when there is no file at the path, also when its folder is missing. Reading and updating should still fail there with a SqliteException. Existing files must behave as they do today.

All four static methods build their connection from `Data Source={path}` and nothing else. With no mode given, Microsoft.Data.Sqlite uses ReadWriteCreate, so opening a path with no file behind it creates a zero-byte database there. For `TableExists` and `TableExistsAsync` that is plainly wrong: a question about a file should not bring the file into being. The answer happens to be right, because an empty database has no tables, and that hides the side effect.

Take `TableExists("old.db")` in a folder without that file. Today `conn.Open()` succeeds, the count over `sqlite_master` is 0, the method returns false, and an empty `old.db` now sits on disk. With the new lines the open fails with SQLite result code 14, `File.Exists("old.db")` is false, and the method returns false with the folder untouched. If `old.db` does exist and holds the table, the open succeeds both before and after, and the same count query runs on it.

The direct cure is the connection mode. `Mode=ReadWrite` opens an existing file and refuses to create one. I prefer it to `ReadOnly`, which looks tempting for the two checks but can fail on a database in write-ahead mode when its side files have to be set up, and the update needs to write anyway. One mode for all four methods also keeps the connection strings identical, so I put it in a small private helper, `GetConnectionString`, instead of repeating the suffix four times.

Once creation is off, a missing file raises a `SqliteException` at open, and the two checks have to turn that into false, since a caller passing such a path gets false now. A plain `File.Exists` test before opening would be shorter, but it would also decide for data sources that are not plain file names, such as SQLite's `file:` form, which open today and would suddenly be reported as having no table. So I let SQLite try first and consult the file system only after it has refused.

The filter has to be narrow. Code 14 means "unable to open database file", and that can also cover a file that is there but cannot be opened. Answering false in that case would tell the caller that the database is an old one, when in truth nobody has looked inside. `IsMissingFile` therefore requires both code 14 and the absence of a file at the path; every other failure still reaches the caller. The try block wraps only the open call, so an error from the count query is never mistaken for a missing file.

One result changes beyond the stray file. When the folder itself is missing, SQLite cannot create anything there even today, so the checks throw. They will now return false, because no file is there either, and the same holds for a path that names a folder. That matches the question being asked: where there is no database file, there is no table.

`GetFirstAsync` and `UpdateAsync` get the same connection string but no catch. On a missing file they currently open a fresh empty database and then fail with a `SqliteException` because the table does not exist. Afterwards they fail with the same exception type, only earlier, with the message about not being able to open the file, which is closer to the real cause. Returning null from `GetFirstAsync` would be misleading, since its summary gives null the meaning of an empty table; I extend that summary to say what a missing file does.

Tests should run both checks against a missing file and a missing folder, expecting false and no file afterwards. They should also call the read and the update on a missing file, expecting a `SqliteException` and again no file. An existing database with the table should still give true, one without it false, and a zero-byte file that is already there should give false as well. It is still worth checking that no caller leans on these methods to create the file, though that seems unlikely, as the file they produce is empty.

@@ -3,6 +3,7 @@
 
 using Microsoft.Data.Sqlite;
 
+using System.IO;
 using System.Threading.Tasks;
 
 using TellaZo.DataLayer2.Model;
@@ -31,11 +32,39 @@
 
         public DbSet<DatabaseVersion> DatabaseVersion { get; set; }
 
+        // SQLite's result code for "unable to open database file".
+        private const int SqliteCantOpen = 14;
+
+        /// <summary>
+        /// ReadWrite opens existing files only. The default mode would create an empty database when
+        /// there is no file at path.
+        /// </summary>
+        private static string GetConnectionString(string path)
+        {
+            return $"Data Source={path};Mode=ReadWrite";
+        }
+
+        private static bool IsMissingFile(SqliteException ex, string path)
+        {
+            // A file that is there but can't be opened gives the same code, and is a real error.
+            return ex.SqliteErrorCode == SqliteCantOpen && !File.Exists(path);
+        }
+
+        /// <summary>
+        /// Returns false when there is no file at path, and never creates one.
+        /// </summary>
         public static bool TableExists(string path)
         {
-            using (var conn = new SqliteConnection($"Data Source={path}"))
+            using (var conn = new SqliteConnection(GetConnectionString(path)))
             {
-                conn.Open();
+                try
+                {
+                    conn.Open();
+                }
+                catch (SqliteException ex) when (IsMissingFile(ex, path))
+                {
+                    return false;
+                }
 
                 // sqlite_master lists every table in the file. The count is 1 when DatabaseVersion
                 // exists and 0 otherwise.
@@ -51,11 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when there is no file at path, and never creates one.
+        /// </summary>
         public static async Task<bool> TableExistsAsync(string path)
         {
-            using (var conn = new SqliteConnection($"Data Source={path}"))
+            using (var conn = new SqliteConnection(GetConnectionString(path)))
             {
-                await conn.OpenAsync();
+                try
+                {
+                    await conn.OpenAsync();
+                }
+                catch (SqliteException ex) when (IsMissingFile(ex, path))
+                {
+                    return false;
+                }
 
                 using (var selectCommand = new SqliteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='DatabaseVersion'"))
                 {
@@ -68,12 +107,12 @@
         }
 
         /// <summary>
-        /// Returns null when the table is empty.
+        /// Returns null when the table is empty. Throws when there is no file at path.
         /// </summary>
         public static async Task<DatabaseVersion> GetFirstAsync(string path)
         {
             var optionsBuilder = new DbContextOptionsBuilder<DatabaseVersionContext>();
-            optionsBuilder.UseSqlite($"Data Source={path}");
+            optionsBuilder.UseSqlite(GetConnectionString(path));
 
             using (var dbContext = new DatabaseVersionContext(optionsBuilder.Options))
             {
@@ -90,7 +129,7 @@
         public static async Task<DatabaseVersion> UpdateAsync(DatabaseVersion version, string path)
         {
             var optionsBuilder = new DbContextOptionsBuilder<DatabaseVersionContext>();
-            optionsBuilder.UseSqlite($"Data Source={path}");
+            optionsBuilder.UseSqlite(GetConnectionString(path));
 
             using (var dbContext = new DatabaseVersionContext(optionsBuilder.Options))
             {
